Platform names are parsed inconsistently. The makefile path goes through Create, which accepts only the makefile suffix text or the exact member name. StringToEnum also accepts the MakeFileAttribute text. Neither accepts a name that differs only in letter case, although Match already compares case-insensitively. A makefile that writes a platform in another case, or uses the project-file spelling, gets an "Invalid platform" error.

Wanted: Create and StringToEnum accept the same spellings. An exact spelling still wins, but a case-insensitive match on the suffix text or the member name also resolves. Match should accept those same spellings too.

There are three cached lookups: `cache` is keyed by member name, `attributeCache` by MakeFileAttribute text, and `suffixCache` by the makefile suffix text. `Create` tries `suffixCache.TryGetValue` first. On a miss it falls back to `cache[platformName]`, which with an `Invalid` default presumably returns `Platform.Invalid` for an unknown name. Any `Invalid` result is logged with "Invalid platform {0}" and returned. `StringToEnum` goes further and tries suffix, then member name, then MakeFileAttribute text, with no logging.

So the two parsers disagree. The makefile reader calls `Create` for custom file platforms and target construction. A string that `StringToEnum` would accept, namely the MakeFileAttribute text, is rejected there and logged as an error. Neither parser tolerates case differences. `Match` does: it compares `EnumToString()` to the given value with `string.Compare(..., true)`. A hand-written makefile that spells a member name or suffix in a different case fails for no good reason.

I want one resolution routine that both parsers share. It first runs the three exact lookups in today's order: suffix, member name, attribute text. Only when all three miss does it do a case-insensitive scan. An exact hit always wins over a loose one, so nothing that resolves today can resolve differently afterwards. The new tolerance only changes inputs that today end in a miss.

For the case-insensitive pass I scan `Enum.GetValues(typeof(Platform))` and skip `Platform.Invalid`. I compare against the suffix text and the member name. I read the suffix through `GetAttributeOfType<MakefilePlatformSuffixAttribute>()` rather than through `suffixCache[p]`. That extension already returns null for a missing attribute, and the platform readers in this file rely on it that way. I do not know what the cache indexer does for a member without a suffix.

I leave the MakeFileAttribute text out of the loose pass. I only reach that text through `attributeCache[p]`, and it is unclear whether that is safe for every member. Its exact form is still accepted through `attributeCache.TryGetValue`. The scan runs in two passes, all suffixes first and then all member names, so the loose pass keeps the same priority as the exact one.

I considered making the caches themselves case-insensitive. That is the more thorough fix, but `CacheEnum` belongs to another library. Its key comparison is not something this file controls, and changing it would affect every other enum cached that way. A fallback scan kept inside this file only changes how `Platform` is parsed.

The scan's cost is not a concern. It only runs for names the exact lookups miss, and the enum is small. The makefile reader parses a handful of platform names, so a linear pass per miss is negligible.

`Create` keeps its shape. If the shared routine fails, the value still comes from `cache[platformName]`, exactly the expression used today. The `Invalid` check and the log text stay untouched, so an unknown name still produces "Invalid platform {0}" and returns `Invalid`. One behaviour change comes from `Create` now also trying `attributeCache.TryGetValue`: the MakeFileAttribute spelling now resolves through `Create` too. That is the consistency the task asks for.

`StringToEnum` must keep its odd miss semantics. The doc says that when everything misses, it returns whatever the last `TryGetValue` left in `o`. The shared routine therefore writes `o` only through the three exact `TryGetValue` calls and, when it succeeds, the loose scan. The loose scan reports into a separate local, and `o` is assigned only when the scan succeeds. On a total miss, `o` holds what `attributeCache.TryGetValue` left there, as before.

`Match` gets the same tolerance so that a name `Create` accepts is also one `Match` agrees with. It first does today's comparison against `EnumToString()`, which keeps every current true result. It then also returns true when the value equals the suffix text or the member name, ignoring case. The only results that change are false to true, for a value that is one of the platform's other spellings. Callers of `Match` would notice that difference, and the task names it.

Take a hypothetical member `Win64` whose suffix text is `win64`. Today `Create(log, "WIN64")` misses `suffixCache`, gets `Invalid` from `cache["WIN64"]`, logs "Invalid platform WIN64" and returns `Invalid`. With the change, the three exact lookups miss and the suffix pass finds `win64` equal to `WIN64` ignoring case. `Create` returns `Win64` without logging. `"win64"` itself hits `suffixCache` exactly in both versions, so it is unchanged.

Now take the same member whose MakeFileAttribute text is, say, `x64`. Today `Create(log, "x64")` misses the suffix cache, falls to `cache["x64"]`, logs an error and returns `Invalid`, even though `"x64".StringToEnum()` returns `Win64`. Afterwards both return `Win64`.

Edge cases. `Enum.GetValues` returns members in ascending numeric order. If two members share a suffix or a name differing only in case, the first in that order wins. The exact lookups still settle any input matching one of them exactly. For a null or empty name, the exact lookups run first just as they do today, so whatever they do with null is preserved. The loose scan returns false at once instead of comparing an empty name against every member. The name `Invalid` still resolves exactly through `cache` and is still logged by `Create`, as today.

Two comments become inaccurate: the header's description of parsing and the note above the three caches. Both need to mention the case-insensitive fallback. The `StringToEnum` doc comment also has to describe the new last step while keeping its statement about the miss value.

A test should pin down several things. Every exact spelling (suffix, member name, attribute text) resolves the same through `Create` and `StringToEnum`. A case-only variant of a suffix or member name resolves in both without logging. A wholly unknown name still yields `Invalid` from `Create` and logs once. `Match` still returns true for the `EnumToString()` text in any case, and now also for the suffix text and member name.

@@ -1,8 +1,9 @@
 /*
  * Maps Platform values to and from strings through three cached lookups: plain member name,
  * MakeFileAttribute text and makefile suffix text. It also exposes per-platform flags read from
- * each member's PlatformAttribute or Win32PlatformAttribute. Parsing prefers the suffix form and
- * falls back to the other lookups.
+ * each member's PlatformAttribute or Win32PlatformAttribute. Parsing prefers the suffix form,
+ * falls back to the other lookups and, when no exact spelling matches, accepts a suffix or member
+ * name that differs only in letter case.
  */
 namespace ProjectGenerator
 {
@@ -32,8 +33,9 @@
     public static class PlatformExtensions
     {
         /// <summary>
-        /// Create and StringToEnum consult these caches in a fixed order; EnumToString returns the
-        /// MakeFileAttribute text and MakefilePlatformSuffix returns the suffix text.
+        /// Create and StringToEnum consult these caches in a fixed order and then compare suffix
+        /// text and member names ignoring case; EnumToString returns the MakeFileAttribute text and
+        /// MakefilePlatformSuffix returns the suffix text.
         /// </summary>
         private static CacheEnum<Platform> cache = new CacheEnum<Platform>(Platform.Invalid);
         private static CacheEnum<Platform, MakeFileAttribute> attributeCache = new CacheEnum<Platform, MakeFileAttribute>(Platform.Invalid);
@@ -42,9 +44,9 @@
         public static Platform Create(IUniversalLog log, string platformName)
         {
             Platform platform;
-            // A suffix match is used directly; otherwise the member-name lookup decides, and an
-            // Invalid result from it is logged as an error and still returned.
-            if (!suffixCache.TryGetValue(platformName, out platform))
+            // Any spelling StringToEnum accepts is used directly; otherwise the member-name lookup
+            // decides, and an Invalid result from it is logged as an error and still returned.
+            if (!TryResolve(platformName, out platform))
             {
                 platform = cache[platformName];
             }
@@ -67,25 +69,87 @@
         }
 
         /// <summary>
-        /// Tries suffix text, then member name, then MakeFileAttribute text, and returns the first
-        /// hit; nothing is logged, and if all three miss it returns whatever the last TryGetValue
-        /// leaves in o.
+        /// Tries suffix text, then member name, then MakeFileAttribute text, then suffix text and
+        /// member name ignoring case, and returns the first hit; nothing is logged, and if all of
+        /// them miss it returns whatever the last TryGetValue leaves in o.
         /// </summary>
         public static Platform StringToEnum(this string platformName)
         {
             Platform o;
+            TryResolve(platformName, out o);
+            return o;
+        }
+
+        /// <summary>
+        /// Shared by Create and StringToEnum. Exact lookups run first in their usual order; only
+        /// when all three miss is the case-insensitive scan tried. On a total miss o keeps what
+        /// the last exact TryGetValue left in it.
+        /// </summary>
+        private static bool TryResolve(string platformName, out Platform o)
+        {
             if (suffixCache.TryGetValue(platformName, out o))
-                return o;
+                return true;
             if (cache.TryGetValue(platformName, out o))
-                return o;
-            attributeCache.TryGetValue(platformName, out o);
-            return o;
+                return true;
+            if (attributeCache.TryGetValue(platformName, out o))
+                return true;
+
+            Platform match;
+            if (TryResolveIgnoringCase(platformName, out match))
+            {
+                o = match;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the name against every member's suffix text first and every member name
+        /// second, ignoring case. Invalid is never returned as a match.
+        /// </summary>
+        private static bool TryResolveIgnoringCase(string platformName, out Platform match)
+        {
+            match = Platform.Invalid;
+            if (string.IsNullOrEmpty(platformName))
+                return false;
+
+            foreach (Platform candidate in Enum.GetValues(typeof(Platform)))
+            {
+                if (candidate != Platform.Invalid && HasSuffixIgnoringCase(candidate, platformName))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            foreach (Platform candidate in Enum.GetValues(typeof(Platform)))
+            {
+                if (candidate != Platform.Invalid && string.Compare(candidate.ToString(), platformName, true) == 0)
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSuffixIgnoringCase(Platform platform, string val)
+        {
+            var suffix = platform.GetAttributeOfType<MakefilePlatformSuffixAttribute>();
+            return (suffix != null) && string.Compare(suffix.Text, val, true) == 0;
         }
 
         public static bool Match(this Platform obj, string val)
         {
             string objAsString = obj.EnumToString();
-            return string.Compare(objAsString, val, true) == 0;
+            if (string.Compare(objAsString, val, true) == 0)
+                return true;
+
+            // Also accept the suffix text or the member name, ignoring case, so Match agrees with
+            // the spellings Create and StringToEnum accept.
+            if (HasSuffixIgnoringCase(obj, val))
+                return true;
+            return string.Compare(obj.ToString(), val, true) == 0;
         }
 
         /// <summary>
